The cross-mask tests build the same black-left/coloured-right 8 x 6 picture in three places, each time spelling out the size and the split column by hand. Only the white case checks every feature point's direction, metric and index. The pure red case stops at the count and the first point's metric, so a fault in the other seven red points, or in their directions or indices, would pass unnoticed. I want the step-edge picture built in one place and the full per-point check shared, so that the red case is held to the same standard as the white one.

Three tests build the same kind of picture through Pictures.Draw(8, 6, ...): a lambda that returns Color.Black for x < 4 and something else for the right half. The something else is Color.White in the first test, Color.Red in the brightness test, and Pictures.Grey(rows[y]) in the segment test. The layout rule sits in the comment of the first test only: columns 3 and 4 see the step, and rows 0 and 5 are border. Each copy repeats the width, the height and the split column, and any of them could drift from the others without anyone noticing.

The check on the feature points is duplicated in the weaker direction too. StepEdgeGivesInnerFeaturePointsInRasterOrder asserts the count of 8 and then, for each of the 8 points, direction 0, metric 255 and the raster index (1 + i / 2) * 32 + (3 + i % 2) * 4. BrightnessIsTheChannelMeanAndTheToleranceIsExclusive builds a picture with the same geometry but asserts only the count of 8 and EdgeMetrics[0] == 85. The red picture has the same geometry as the white one, so the same eight positions and the same East direction should come out, with only the metric different. The test leaves that unchecked.

I plan to add two private helpers next to Run and Segments. StepEdge takes a Func<int, Color> for the right half per row and returns the 8 x 6 bitmap with black on the left. It takes the row rather than the full (x, y) pair because no caller varies the colour along x, and the grey ramp in the segment test only needs y. AssertStepEdgeFeaturePoints takes the expected metric and carries the count assertion and the loop over the direction, metric and index. The comment that explains which columns and rows matter moves onto StepEdge, because it now describes every caller. The first test keeps a short note that white gives dx 255. Func lives in System, so the file needs a using System.

I considered a helper that takes the whole right-hand colour as a constant Color. That fits white and red but not the per-row grey ramp, so the last test would still need its own Pictures.Draw call. The row function covers all three. I also considered folding Run into the helper, but the brightness test runs one bitmap twice with different tolerances, and keeping bmp as a local there is clearer.

The helper's loop runs to 8, not to Wrapper.FeaturePointCount. The count is asserted first, so the bound is fixed either way. A literal also means a wrong count fails on the count assertion rather than quietly shrinking the loop. The index formula keeps the stride of 32, which is the 8 pixel width times 4 bytes that Run passes as bmp.Width * 4. Making the width a parameter would only matter if a test used a different size, and none does.

Here is what changes for the red case. Today a run with tolerance 84 on the red picture passes if the core reports 8 points and the first has metric 85, whatever the other seven hold. With the shared assertion, all eight must have metric 85, direction 0, and indices 44, 48, 76, 80 and so on up to 140, 144, exactly as the white case requires with 255. The red brightness is 85, the channel mean of (255, 0, 0), against black's 0, so dx at columns 3 and 4 is 85 on every inner row. I therefore expect the stronger check to hold. If it does not, the core treats red differently from white in a way the current test would have hidden. The tolerance-85 half of that test stays as it is: zero feature points and zero segment properties.

The white case asserts exactly what it did before, now through the helper with 255. The segment test's grey ramp passes y => Pictures.Grey(rows[y]), which produces the same pixels as the old lambda, since the old one also ignored x on the right half. Its expected segment array is untouched. Pictures.Ramp() in the first half of that test is a different picture and stays as it is.

No public name changes, since the new helpers are private. Nothing outside this class should depend on it, as it is an xUnit fact class. The only behavioural difference is the sharper red assertion, which is a stronger test and drops none of the old checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ELNOBEX.Interop;
 using Xunit;
@@ -21,30 +22,41 @@
       return segments;
     }
 
-    [Fact]
-    public void StepEdgeGivesInnerFeaturePointsInRasterOrder()
+    // Black left half, the given colour per row on the right half, 8 x 6: columns 3 and 4 see the
+    // step, rows 0 and 5 are border.
+    private static Bitmap StepEdge(Func<int, Color> right)
     {
-      // Black left half, white right half, 8 x 6: columns 3 and 4 see dx 255, rows 0 and 5 are border.
-      Run(Pictures.Draw(8, 6, (x, y) => x < 4 ? Color.Black : Color.White), 177, 1);
+      return Pictures.Draw(8, 6, (x, y) => x < 4 ? Color.Black : right(y));
+    }
 
+    // The 8 inner step points of a StepEdge picture, all East, in raster order.
+    private static void AssertStepEdgeFeaturePoints(int metric)
+    {
       Assert.Equal(8, Wrapper.FeaturePointCount);
       for (int i = 0; i < 8; i++)
       {
         Assert.Equal(0, Wrapper.Directions[i]);
-        Assert.Equal(255, Wrapper.EdgeMetrics[i]);
+        Assert.Equal(metric, Wrapper.EdgeMetrics[i]);
         Assert.Equal((1 + i / 2) * 32 + (3 + i % 2) * 4, Wrapper.DirectionIndices[i]);
       }
+    }
+
+    [Fact]
+    public void StepEdgeGivesInnerFeaturePointsInRasterOrder()
+    {
+      // White right half: columns 3 and 4 see dx 255.
+      Run(StepEdge(y => Color.White), 177, 1);
+      AssertStepEdgeFeaturePoints(255);
     }
 
     [Fact]
     public void BrightnessIsTheChannelMeanAndTheToleranceIsExclusive()
     {
       // Pure red has brightness 85.
-      Bitmap bmp = Pictures.Draw(8, 6, (x, y) => x < 4 ? Color.Black : Color.Red);
+      Bitmap bmp = StepEdge(y => Color.Red);
 
       Run(bmp, 84, 1);
-      Assert.Equal(8, Wrapper.FeaturePointCount);
-      Assert.Equal(85, Wrapper.EdgeMetrics[0]);
+      AssertStepEdgeFeaturePoints(85);
 
       Run(bmp, 85, 1);
       Assert.Equal(0, Wrapper.FeaturePointCount);
@@ -70,7 +82,7 @@
       // to 180; column 4 leans too far from East for a tolerance of 10, and steps of 40 down the
       // right side stay under the brightness tolerance.
       int[] rows = { 100, 120, 140, 160, 180, 200 };
-      Run(Pictures.Draw(8, 6, (x, y) => x < 4 ? Color.Black : Pictures.Grey(rows[y])), 50, 10);
+      Run(StepEdge(y => Pictures.Grey(rows[y])), 50, 10);
       Assert.Equal(new[] { 0, 3, 1, 3, 4, 4, 150, 120, 180, 0 }, Segments());
     }
   }
